Action numbers and action variable names can only be worked out from a process's V1 steps. Screens and logs that present a process in its supplied slug order, with process template usages merged in as steps, therefore can't get matching answers: an action after a template usage is probably numbered too low, and the usage's own variables are not offered. Let callers ask for both the number and the variable names against that same slug order. Callers that pass no order must get exactly what they get today, including the exception for an unknown action.

Both lookups are tied to one source of steps. GetActionNumber starts from process.GetV1Steps() and uses the index in that list as the step part of the number, and GetVariableNames walks process.GetV1Steps() in its outer loop. The class also has an ordering that follows a supplied slug list and merges template usages in as steps, as the header comment says. Nothing connects that ordering to the two lookups, so anyone who shows the merged list has no way to number it or to gather variable names from it.

Take an order of build, scan, deploy, where scan is a template usage, build has one action and deploy has two. The V1 steps are probably just build and deploy, since the usages have to be merged in separately. Today the second action of deploy sits at index 1, so it comes back as "2.2". In the merged list deploy is third, and the reader of that list expects "3.2". With the slug order passed in, the loop counts build as 1, scan as 2 and deploy as 3, and returns "3.2". With no order passed, the same call still returns "2.2".

A lone action behaves the same way. If deploy had only one action, the present code gives "2" and the ordered lookup gives "3", because the branch for a single action prints only the step part. I want that formatting rule to exist once, including the n0 grouping, so both public entry points feed one private search over a sequence of steps. The search takes the steps and the action and knows nothing about where the steps came from. Copying the loop into a second method would be quicker to write, but the two numbering schemes could then drift apart.

The obvious alternative is to change GetActionNumber itself so that it always counts template usages. I don't want that. The method receives no slug order, so it would have to invent one, and existing callers would see different numbers for processes that contain usages. An extra parameter on a separate overload makes the caller state which list it is showing. The overload reuses MapProcessTemplateUsagesToSteps, so the number always refers to the same list that a caller gets from that method for the same slugs.

For the shared search I take IEnumerable<DeploymentStep> instead of an indexable list. Both sources can be passed without copying, and the search only needs to go forward once. That replaces the index i with a stepNumber counter that is incremented at the top of each iteration, before the action checks. It is one-based from the first step, so the two return expressions use it directly instead of adding one. The action index j stays zero-based and keeps its own + 1.

The variable names need a little more care. GetVariableNames is an iterator today, so neither the filtering of specialVariables nor the call to GetV1Steps happens until somebody enumerates the result. If the public method simply returned the shared iterator, process.GetV1Steps() would be evaluated at the moment of the call, and a process altered between the call and the enumeration could give a different answer. So I keep the public methods as iterators that loop over CollectVariableNames and yield each name. It costs one extra enumerator, which is a fair price for leaving the timing alone.

The ordered version of the variable names is lazy in the same way, which means the slug list is also read at enumeration time. The names come out step by step in slug order. The per-action case-insensitive deduplication described in the header applies unchanged, because the body that gathers the names is shared and only its source of steps differs. What a template usage contributes depends on the action its mapped step carries; I still have to check that the mapper copies the usage's name and properties onto that action.

An action that isn't in the chosen order needs a defined result too. The search runs out of steps and reaches the existing throw, so the caller gets the same KeyNotFoundException with the same text, "No action with ID ... could be found." That seems right to me: an order that leaves out a step describes a list in which the action has no number, and falling back to its V1 position would quietly mix two schemes. If a slug is listed twice, the first position wins, because the search returns on its first match.

Matching is by action Id, which is straightforward for actions on real steps. For an action on a step mapped from a usage, the lookup only works if the mapper gives that action a stable Id each time it runs, because the ordered overload maps the usages afresh on every call. That also has to be checked in the mapper. Numbering real actions that come after a usage doesn't depend on it, since the usage's step is counted whatever Id its action has.

Tests should pin the build, scan, deploy case both ways: "2.2" without an order and "3.2" with one, plus the single-action form "3". I'd add an order that reverses two real steps, one that omits the action's step and expects the exception, and a names test in which a usage sits between two steps. One last test should obtain the unordered names, change the process before enumerating, and expect the change to be reflected, so that the deferred read isn't lost in a later tidy-up.

@@ -4,7 +4,9 @@
  * numbers are one-based. A step with a single action is numbered by the step alone; otherwise the
  * number is step.action. Variable names are yielded lazily per action and deduplicated
  * case-insensitively within each action. The ordering follows the supplied slug list and prefers a
- * real step over a template usage with the same slug.
+ * real step over a template usage with the same slug. Action numbers and variable names can also be
+ * taken over that ordering instead of the V1 steps, in which case each template usage counts as a
+ * step of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,38 @@
     {
         public static string GetActionNumber(this IProcess process, DeploymentAction action)
         {
-            var steps = process.GetV1Steps();
-            for (var i = 0; i < steps.Count; i++)
+            return FindActionNumber(process.GetV1Steps(), action);
+        }
+
+        // Numbers the action by its position in the merged ordering, so the result matches the list
+        // returned by MapProcessTemplateUsagesToSteps for the same slugs. An action whose step is not
+        // in the ordering has no number and is reported as not found.
+        public static string GetActionNumber(this IProcess process, DeploymentAction action, IReadOnlyList<string> processOrder)
+        {
+            return FindActionNumber(process.MapProcessTemplateUsagesToSteps(processOrder), action);
+        }
+
+        static string FindActionNumber(IEnumerable<DeploymentStep> steps, DeploymentAction action)
+        {
+            var stepNumber = 0;
+            foreach (var step in steps)
             {
-                var step = steps[i];
+                stepNumber++;
+
                 // For example, the second action of the third step gives "3.2", and a lone action
                 // in the third step gives "3". The n0 format adds group separators for large
                 // numbers.
                 if (step.Actions.Count == 1)
                 {
                     if (step.Actions[0].Id == action.Id)
-                        return $"{i + 1:n0}";
+                        return $"{stepNumber:n0}";
                 }
                 else
                 {
                     for (var j = 0; j < step.Actions.Count; j++)
                     {
                         if (step.Actions[j].Id == action.Id)
-                            return $"{i + 1:n0}.{j + 1:n0}";
+                            return $"{stepNumber:n0}.{j + 1:n0}";
                     }
                 }
             }
@@ -45,10 +61,30 @@
 
         public static IEnumerable<string> GetVariableNames(this IProcess process, List<string> specialVariables)
         {
+            // Yielding here, rather than returning the inner sequence, keeps the steps from being read
+            // until the caller enumerates the names.
+            foreach (var variableName in CollectVariableNames(process.GetV1Steps(), specialVariables))
+            {
+                yield return variableName;
+            }
+        }
+
+        // Yields the names in the merged ordering, including those of the steps mapped from process
+        // template usages. The ordering is also only read once the caller enumerates the names.
+        public static IEnumerable<string> GetVariableNames(this IProcess process, List<string> specialVariables, IReadOnlyList<string> processOrder)
+        {
+            foreach (var variableName in CollectVariableNames(process.MapProcessTemplateUsagesToSteps(processOrder), specialVariables))
+            {
+                yield return variableName;
+            }
+        }
+
+        static IEnumerable<string> CollectVariableNames(IEnumerable<DeploymentStep> steps, List<string> specialVariables)
+        {
             //Filter special vars earlier to avoid needlessly checking for irrelevant ones e.g. package vars or package output vars
             var variablesForAction = specialVariables.Where(special => SpecialVariables.IsActionVariable(special) || SpecialVariables.IsActionOutputVariable(special)).ToArray();
 
-            foreach (var step in process.GetV1Steps())
+            foreach (var step in steps)
             {
                 foreach (var action in step.Actions)
                 {
